When the camera stored for a level is blocked or outside every zone, the level moves it to the nearest free spot on a grid over the level's bounds. That spot is never checked against zones. Inside the bounding box of an L-shaped or courtyard plan, the camera can end up outdoors or in an unmodelled gap, even when free room floor is close by. I want an opt-in setting on the level that makes the relocation prefer positions inside a zone and fall back to today's behaviour only when no such position exists. With the setting off, results must stay exactly as they are now.

MoveCameraIfNecessary keeps the camera only if three things hold: it lies inside the widened bounds, FindZone finds a zone for it, and neither the position nor its four probes at minDistance hit an obstacle. So being inside a zone is already part of what counts as an acceptable camera. Once the camera has to move, that requirement disappears. The grid search orders points by squared cell distance from the centre cell and takes the first one whose clipped 7 by 7 neighbourhood (nHalf = 3) holds no obstacle. The method's own summary admits that a chosen point is not checked against zones.

The cause is plain. InsideObstacle is the only test each GridPoint knows about. It covers floor items, stairs and lines, so an empty area between wings of a building counts as perfectly free. For a U-shaped plan the centre of the bounds is often exactly such a courtyard. It has no walls or furniture within three cells, so it wins immediately.

Take an example, assuming minDistance works out to 0.1 and the bounds measure 2 by 1 in x and z. Then nX = 20, nY = 10, and the centre cell is (10, 5). If that cell sits in a courtyard with no obstacle within three cells, the present code puts the camera there. That is outside every zone, and GetCreatedLevel then gives it floor height 0 because FindZone returns null. Suppose the nearest cell that lies in a room and has a clear neighbourhood is (4, 5), at squared distance 36. Under the new setting the camera goes there instead, and GetCreatedLevel picks up that room's floor height.

I do not want to change the default. The level tests pin exact camera positions after MoveCameraIfNecessary, and the loader calls it unconditionally. Quietly changing where cameras land for every existing level is more than this needs. So the behaviour sits behind a public boolean property, initialised to false in the constructor next to HasCurrentCamera. With it off, the search below runs the same obstacle-only pass in the same order with the same log texts, so the chosen point and the centre fallback are unchanged.

With the setting on, the search becomes a preference chain. First comes the nearest grid point that is itself inside a zone and has an obstacle-free neighbourhood. Next comes the nearest zone point that is itself free, even if something lies within three cells. This is better than abandoning zones just because every room is cramped. After that comes the old obstacle-only pass, and finally the bounds centre. So a level with no zones at all, or whose zones hold no free cell, behaves exactly as it does with the setting off.

I considered a few other ways. One was to filter grid points outside zones before sorting. That would lose the fallback, because with no zone point the list would be empty and the camera would jump straight to the bounds centre, which is worse than today. Another was to require every neighbour to be inside a zone too. That rejects valid spots near walls, since the wall cells themselves usually lie on the zone boundary or outside it, and the wall's obstacle test already keeps the camera off it. A third was to move the camera to some zone's middle. DbZone is used here only through members such as Contains, FloorHeight, Init and ConnectWithSideUnit, none of them a centroid, so that would need new zone code for little gain.

The neighbourhood scan now has to run twice in the worst case. I am pulling it into a static helper that takes the sorted list, the map, the grid size, nHalf and a flag saying whether points outside zones are skipped. It returns the first qualifying point or null. The loop body is the old one unchanged: the same clipping at the grid edges and the same early exit on the first obstacle. That way both passes share one definition of "free neighbourhood", and the obstacle-only pass stays identical to the present code.

GridPoint already caches the obstacle answer through a nullable bool and a delegate. I am giving it a second delegate and a second cache in the same style, exposed as IsInZone. The delegate is a small private method that wraps FindZone, so the zone test is the same one used for the keep-or-move decision. Because the answer is cached, a cell is scanned against the zones at most once even though both zone passes ask about it. With the setting off, IsInZone is never called, so nothing extra is spent.

The cost with the setting on is one FindZone scan per grid point visited. That is bounded by nX times nY zone scans. That is the same order as the obstacle tests the method already does, and it only runs when the camera has to move.

There are some edge cases. When the bounds are narrower than one grid step, the early return still happens before any of this, so the camera stays put regardless of the setting. Points at equal distance still come in unspecified order because List.Sort is not stable. The zone passes inherit that, just as the obstacle pass does. The second zone pass checks only the point's own obstacle flag. Such a point can sit right next to furniture, but it is still better than an outdoor spot.

Several comments have to follow. The MoveCameraIfNecessary summary must describe the zone preference and keep saying that points are unchecked against zones when the setting is off. The comment on the delegate should mention that zone tests are cached the same way. The comment before the bounds-centre fallback has to say it is reached only when every pass found nothing.

A test should build a level whose bounds centre lies outside any zone and has no obstacles nearby, with one zone off to the side. With the setting off, the camera should land on the centre cell exactly as before. With it on, FindZone on the new position should be non-null. A second test with no zones should show identical positions with the setting on and off. A third, with a zone fully packed with floor items, should check that the second pass still picks a free zone cell instead of falling through to the courtyard.

@@ -71,6 +71,7 @@
             m_profileNode = profileNode;
             m_ceilingNode = ceilingNode;
             HasCurrentCamera = false;
+            KeepCameraInZone = false;
         }
 
         /// <summary>
@@ -118,6 +119,13 @@
         public Int16 CameraRotation { get; private set; }
         public Int16 CameraPitch { get; private set; }
         public Int16 CameraFovH { get; private set; }
+
+        /// <summary>
+        /// When set, MoveCameraIfNecessary prefers grid positions that lie inside some zone and
+        /// only falls back to zone-less positions when no zone position is free. Off by default,
+        /// which keeps the plain obstacle search.
+        /// </summary>
+        public bool KeepCameraInZone { get; set; }
 
         public int NumPoints
         {
@@ -263,12 +271,22 @@
         }
 
         /// <summary>
+        /// True when p lies inside any zone of this level.
+        /// </summary>
+        private bool IsInAnyZone(Vector2 p)
+        {
+            return FindZone(p) != null;
+        }
+
+        /// <summary>
         /// Keeps the camera if it lies inside the bounds (with no upper height limit), inside some
         /// zone, and neither it nor the four probes at minDistance left, right, up and down hit an
         /// obstacle. Otherwise it lays a grid with minDistance spacing over the bounds' x and z. It
         /// tries grid points nearest the centre first and takes the first one whose 7 by 7
-        /// neighbourhood (nHalf = 3) is free of obstacles. A chosen point is not checked against
-        /// zones. If no point qualifies, the camera goes to the bounds centre.
+        /// neighbourhood (nHalf = 3) is free of obstacles. Without KeepCameraInZone a chosen point
+        /// is not checked against zones. With it, the nearest zone point with a free neighbourhood
+        /// is taken first, then the nearest zone point that is itself free, and only then the
+        /// plain search. If no point qualifies, the camera goes to the bounds centre.
         /// </summary>
         public void MoveCameraIfNecessary()
         {
@@ -307,14 +325,15 @@
             float oy = bounds.min.z + (bounds.size.z - (nY - 1) * minDistance) / 2f;
             var list = new List<GridPoint>(nX * nY);
             var map = new GridPoint[nX, nY];
-            // Obstacle tests go through this delegate and are cached per GridPoint, so each grid
-            // point is tested at most once even though neighbourhoods overlap.
+            // Obstacle and zone tests go through these delegates and are cached per GridPoint, so
+            // each grid point is tested at most once even though neighbourhoods overlap.
             var isInsideFunc = new GridPoint.IsInsideDelegate(InsideObstacle);
+            var isInZoneFunc = new GridPoint.IsInsideDelegate(IsInAnyZone);
             for (int iy = 0; iy < nY; ++iy)
             {
                 for (int ix = 0; ix < nX; ++ix)
                 {
-                    var gp = new GridPoint(ix, iy, cx, cy, ox, oy, minDistance, isInsideFunc);
+                    var gp = new GridPoint(ix, iy, cx, cy, ox, oy, minDistance, isInsideFunc, isInZoneFunc);
                     list.Add(gp);
                     map[ix, iy] = gp;
                 }
@@ -324,8 +343,54 @@
             // points at equal distance may come in any order.
             list.Sort(GridPoint.CompareSquareDistance);
 
+            GridPoint chosen = null;
+            if (KeepCameraInZone)
+            {
+                // First choice: a zone point with a free neighbourhood. Second choice: a zone
+                // point that is itself free, even if obstacles lie close by.
+                chosen = FindFreeGridPoint(list, map, nX, nY, nHalf, true);
+                if (chosen == null)
+                {
+                    foreach (var gp in list)
+                    {
+                        if (gp.IsInZone() && !gp.IsInside())
+                        {
+                            chosen = gp;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Without KeepCameraInZone, or when no zone point is free, zones are ignored.
+            if (chosen == null)
+                chosen = FindFreeGridPoint(list, map, nX, nY, nHalf, false);
+
+            if (chosen != null)
+            {
+                CameraPosition = chosen.Position;
+                LogUtil.Info("MoveCameraIfNecessary(): DONE and moved");
+                return;
+            }
+
+            // Reached when every grid point has an obstacle somewhere in its neighbourhood (and,
+            // with KeepCameraInZone, no zone point is free either).
+            CameraPosition = new Vector2(bounds.center.x, bounds.center.z);
+            LogUtil.Info("MoveCameraIfNecessary(): DONE and moved to center");
+        }
+
+        /// <summary>
+        /// Returns the first point of the sorted list whose neighbourhood of nHalf cells on every
+        /// side holds no obstacle, or null. With requireZone set, points outside every zone are
+        /// passed over; their neighbours may still lie outside zones.
+        /// </summary>
+        private static GridPoint FindFreeGridPoint(List<GridPoint> list, GridPoint[,] map, int nX, int nY, int nHalf, bool requireZone)
+        {
             foreach (var gp in list)
             {
+                if (requireZone && !gp.IsInZone())
+                    continue;
+
                 bool neighbourIsInside = false;
                 // The neighbourhood is clipped at the grid edges, so border points check fewer
                 // neighbours. Both loops stop at the first obstacle found.
@@ -338,16 +403,10 @@
                     }
                 }
                 if (!neighbourIsInside)
-                {
-                    CameraPosition = gp.Position;
-                    LogUtil.Info("MoveCameraIfNecessary(): DONE and moved");
-                    return;
-                }
-            }
-
-            // Reached when every grid point has an obstacle somewhere in its neighbourhood.
-            CameraPosition = new Vector2(bounds.center.x, bounds.center.z);
-            LogUtil.Info("MoveCameraIfNecessary(): DONE and moved to center");
+                    return gp;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -948,11 +1007,13 @@
         {
             private int m_distSq;
             private bool? m_isInside;
+            private bool? m_isInZone;
             private IsInsideDelegate m_isInsideFunc;
+            private IsInsideDelegate m_isInZoneFunc;
 
             public delegate bool IsInsideDelegate(Vector2 pos);
 
-            public GridPoint(int ix, int iy, int cx, int cy, float ox, float oy, float dist, IsInsideDelegate isInsideFunc)
+            public GridPoint(int ix, int iy, int cx, int cy, float ox, float oy, float dist, IsInsideDelegate isInsideFunc, IsInsideDelegate isInZoneFunc)
             {
                 this.Ix = ix;
                 this.Iy = iy;
@@ -961,6 +1022,7 @@
                 // distance is the same.
                 this.m_distSq = (ix - cx)*(ix - cx) + (iy - cy)*(iy - cy);
                 this.m_isInsideFunc = isInsideFunc;
+                this.m_isInZoneFunc = isInZoneFunc;
             }
 
             public int Ix
@@ -1006,6 +1068,17 @@
                     m_isInside = m_isInsideFunc(Position);
                 return m_isInside.Value;
             }
+
+            /// <summary>
+            /// Calls the zone delegate on first use only and caches the answer, so a point asked
+            /// about by several search passes is tested against the zones once.
+            /// </summary>
+            public bool IsInZone()
+            {
+                if (!m_isInZone.HasValue)
+                    m_isInZone = m_isInZoneFunc(Position);
+                return m_isInZone.Value;
+            }
         }
     }
 }
